The numbering of the tutorial button enums is recorded only in prose beside them, and nothing ties that prose to the code. A new member could silently make it wrong. The main action enum, meanwhile, is described in a file banner that also covers the other two. Each enum should be described once, where it is declared, with the button enums' numbers held in code. All current values must stay the same.

The knowledge about these three enums is spread over two layers that overlap. The block comment above the namespace describes TutorStartActionType, then mentions the two button enums, then says that no member has an explicit value. The button enums carry summaries of their own, but those only repeat the numbers: "Exact is 0 and Contains is 1" and "AlphabeticalLast is 0 and LastAdded is 1". The members themselves say nothing about numbers, so the same fact lives once implicitly in declaration order and once in prose. TutorStartActionType, the enum most in need of a description, has none attached to it, because a plain block comment above the namespace is not documentation for the type.

The weakness shows as soon as someone extends a button enum. Suppose a StartsWith member goes between Exact and Contains. Under the present lines StartsWith takes 1 and Contains moves to 2, while the summary still claims that Contains is 1. The compiler accepts that without a word. With Exact = 0 and Contains = 1 written on the members, Contains stays 1 whatever is placed before it. Likewise, swapping AlphabeticalLast and LastAdded today swaps their numbers and leaves the summary false; with explicit values the order of the lines stops mattering.

So I put the numbers on the four button members and let the two summaries say what each enum is for. The banner goes away: its description of the actions and its warning about positional numbering become the summary of TutorStartActionType, the only type for which that warning still holds. I considered numbering that enum too, but it has no prose copy of its numbers to get rid of, and writing a value on every action would be a long change with its own risk of a slip. Keeping the banner and merely correcting it would leave two descriptions to maintain.

One edge remains. C# allows two members to share a value, so a StartsWith without a number placed right after Exact = 0 would get 1 and equal Contains. That is still a mistake, but it affects only the newcomer and leaves the existing numbers alone, whereas today it is the existing member that moves. Anyone adding a member should give it the next free number.

Nothing changes for callers. Handlers refer to actions by name, as in ActionHandler(TutorStartActionType.HiglightSlotOn), and no action member is touched. The button values equal what declaration order gives now, so casts, comparisons and the zero defaults Exact and AlphabeticalLast are unaffected. If tutorial data stores these as integers, which is probable but has to be checked, it keeps its meaning. A small test can pin this by casting the four button members to int and expecting 0, 1, 0 and 1; it should pass both before and after the change.

@@ -1,11 +1,11 @@
-/*
- * Kinds of action a tutorial step can run, covering camera moves, highlighting on and off, GUI
- * opening and closing, locks, battle controls and hero setup. Two small enums for button-name
- * matching and ordering follow. No member has an explicit value, so each takes its position from
- * zero, and inserting or reordering members renumbers those after it.
- */
 namespace Evtedor.Tutorial
 {
+	/// <summary>
+	/// Kinds of action a tutorial step can run, covering camera moves, highlighting on and off, GUI
+	/// opening and closing, locks, battle controls and hero setup. No member has an explicit value,
+	/// so each takes its position from zero, and inserting or reordering members renumbers those
+	/// after it.
+	/// </summary>
 	public enum TutorStartActionType
 	{
 		SendBatch,
@@ -96,20 +96,20 @@
 	}
 
 	/// <summary>
-	/// Exact is 0 and Contains is 1.
+	/// Ways to match the name of a tutorial button.
 	/// </summary>
 	public enum TutorialButtonNameMatching
 	{
-		Exact,
-		Contains,
+		Exact = 0,
+		Contains = 1,
 	}
 
 	/// <summary>
-	/// Two ordering choices: AlphabeticalLast is 0 and LastAdded is 1.
+	/// Ways to order tutorial buttons.
 	/// </summary>
 	public enum TutorialButtonOrderPriority
 	{
-		AlphabeticalLast,
-		LastAdded
+		AlphabeticalLast = 0,
+		LastAdded = 1
 	}
 }
